When the server clock has no time to give, it returns 0, and that 0 goes straight into the login token as its timestamp. The token is still encrypted and sent as if nothing were wrong, although it carries a moment in 1970. Login tokens should carry a believable millisecond timestamp in that case too: as close to server time as we can tell from the last time the server clock did answer, or this machine's UTC time if it has never answered. When the server clock works, tokens must keep their present content and format.

EncryptRSA3 builds its plaintext from three fields joined by commas: the secret, the user name and a timestamp in milliseconds. The timestamp is whatever ServerTimeClock.GetServerTimeMillis() returns, stored in timeStamp and appended without a look at its value. The comment above that append already admits the weak spot: if the clock hits an exception it returns 0, and the last field is then 0.

That makes the failure a quiet one. Nothing throws, so the token is built, encrypted and prefixed with "ASK3-" like any other, and callers receive a non-empty string that looks healthy. One caller I know of assigns the result of EncryptToken straight to its token, so it has no sign that the timestamp inside is useless. A server that reads this field probably compares it with its own clock, and a value of 0 would then be decades out. I can't confirm that check from here, but a timestamp that means 1970 serves nobody whatever the server does with it.

There are two sources to fall back on. The better one is the last answer from the server clock, moved forward by the time that has passed since. The local clock may be minutes or hours wrong, which is presumably why a server clock is used at all, whereas a past server reading plus elapsed time stays near the truth. Only if no reading has ever succeeded does the local UTC clock become the best guess left.

For the elapsed time I use a Stopwatch started when the reading arrives, not the difference between two DateTime.UtcNow values. If the user corrects the system clock, or a time sync moves it between two logins, a wall-clock difference would carry that jump into the token. A Stopwatch ignores such jumps. Its weak point is a machine that sleeps, where some platforms may not count the suspended time. The estimate would then lag, but only until the next successful reading replaces it.

I considered failing outright when the clock returns 0, since an empty string is already the answer to an exception here. That would turn a login that might still succeed into one that cannot, over a fault in a side service. Retrying the clock is no better: it could hold up the login, and how often to ask is a decision that belongs to the clock. Substituting the local time at once would be the shortest route, but it throws away a better value that we have often already been given.

Take a secret written here as secret and a user called name. The server clock answers 1609830052736 for the first login, and the plaintext is secret,name,1609830052736, both today and afterwards. Five seconds later the clock fails and returns 0. Today the second plaintext is secret,name,0. With the fallback, the stopwatch reads 5000 ms and the plaintext becomes secret,name,1609830057736.

The second case is a failure on the very first login after start. There is no remembered reading, so the estimate comes from the local clock, counted in milliseconds from 1 January 1970 UTC. On a machine whose clock shows 5 January 2021, 07:00:52.736 UTC, that gives 1609830052736, the same unit and epoch as the example in the existing comment. It has to be UTC: using local time would shift the value by the zone offset, which could be as bad for the server as a slow clock.

The remembered reading is static state, and two logins may run at once. The number and its stopwatch belong together, so both are written and read under one lock; otherwise a thread could add a fresh elapsed time to an old reading, or the reverse. The call to GetServerTimeMillis stays outside the lock, because it may well go over the network, and one slow answer should not stall other logins. If two successful readings finish in swapped order, the slightly older one may be kept, but it still has its own stopwatch, so the estimate remains sound.

I treat any value above 0 as a real reading and everything else as a failure. The documented failure value is 0, and a negative timestamp would make no more sense in a token. A successful reading is returned exactly as received, so nothing is smoothed or adjusted while the clock works. Each new reading also replaces the old one, which keeps the distance covered by an estimate as short as possible. If GetServerTimeMillis did throw, the exception would still leave EncryptRSA3 as it does now, since the new helper does not catch it.

The comments need to follow. The one above the timestamp append says the last field is 0 after a clock failure, which stops being true. The summary at the top of the source should say where the timestamp comes from when the clock fails, because that is the part a reader would not guess. The plaintext layout, the separators, the prefix and the call to EncryptWithRsa stay as they are, so the receiving side has nothing to adapt to.

A test should pin down three things: a positive reading passes through unchanged, a 0 after a reading gives that reading plus roughly the elapsed time, and a 0 with no earlier reading gives a value close to the current UTC time. The last case depends on static state, so it must run before any successful reading or reset the remembered one. The finished token hides its timestamp behind encryption, so the checks are best aimed at the timestamp helper itself, with tolerances and not exact equality for the two estimated cases.

@@ -3,12 +3,15 @@
  * name and calls EncryptRSA3. EncryptRSA3 joins the secret, the user name and a millisecond
  * timestamp from ServerTimeClock with commas, RSA-encrypts that text with a Base64-encoded public
  * key, and prefixes the Base64 ciphertext with "ASK3-". Any exception along the way is logged and
- * becomes an empty string.
+ * becomes an empty string. When ServerTimeClock has no time to give (it returns 0), the timestamp
+ * is carried forward from the last server time it gave, or taken from the local UTC clock if it
+ * has given none yet.
  */
 using Logging;
 using Org.BouncyCastle.Security;
 using ServerTime;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,6 +22,21 @@
     /// </summary>
     internal static class TokenCrypto
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Guards the two fields below, which are only meaningful as a pair.
+        private static readonly object serverTimeLock = new object();
+
+        /// <summary>
+        /// 最近一次成功获取的服务器时间(毫秒)
+        /// </summary>
+        private static long lastServerTimeMillis;
+
+        /// <summary>
+        /// 自最近一次成功获取起的计时，从未成功时为null
+        /// </summary>
+        private static Stopwatch sinceLastServerTime;
+
         /// <summary>
         /// 获取Token
         /// </summary>
@@ -51,14 +69,14 @@
             string key = "c1077e3f241ec2e80e47ec7bd0283a78";
 
             //时间戳精确到毫秒 timestamp:如1609830052736
-            long timeStamp = ServerTimeClock.GetServerTimeMillis();
+            long timeStamp = GetTokenTimeStamp();
             StringBuilder original = new StringBuilder();
             original.Append(acceptSecretKey);
             original.Append(',');
             original.Append(userName);
             original.Append(',');
             // The plaintext looks like secret,name,1609830052736; if ServerTimeClock hit an
-            // exception it returns 0, and the last field is then 0.
+            // exception, the last field is an estimate of the server time instead.
             original.Append(timeStamp);
             
             string credential = EncryptWithRsa(original.ToString(), key);
@@ -66,6 +84,47 @@
             string ret = "ASK3-" + credential;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 获取Token使用的时间戳，服务器时间不可用时使用估算值
+        /// </summary>
+        /// <returns>毫秒时间戳</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long GetTokenTimeStamp()
+        {
+            // Called outside the lock, so that a slow answer does not hold up other logins.
+            long serverTime = ServerTimeClock.GetServerTimeMillis();
+            if (serverTime > 0)
+            {
+                lock (serverTimeLock)
+                {
+                    lastServerTimeMillis = serverTime;
+                    sinceLastServerTime = Stopwatch.StartNew();
+                }
+                return serverTime;
+            }
+
+            return EstimateServerTimeMillis();
+        }
+
+        /// <summary>
+        /// 估算当前服务器时间
+        /// </summary>
+        /// <returns>毫秒时间戳</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long EstimateServerTimeMillis()
+        {
+            lock (serverTimeLock)
+            {
+                if (sinceLastServerTime != null)
+                {
+                    // The stopwatch is not affected when the system clock is changed.
+                    return lastServerTimeMillis + sinceLastServerTime.ElapsedMilliseconds;
+                }
+            }
+
+            return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
         }
 
         /// <summary>
